Every FakeWindow registers a brand-new window class whose name comes from an unguarded static counter. If window creation fails after the class is registered, nothing ever unregisters that class or drops the delegate behind it, and every re-creation adds another class. Instances created on different threads can also race on the counter. FakeWindow should use a single window class shared by all instances, registered only while at least one window exists. Messages must still reach the right instance's Hook, including those sent while the window is being created or destroyed. Failed creation must leave nothing behind.

Today Create builds a class name from classNamePrefix plus classNo++. RegisterClass then registers that name with a function pointer to the instance's own ThisWndProc, kept alive through thisWndProc, and CreateWindowEx creates the window on it. Clear unregisters the class, but only inside the hWnd != IntPtr.Zero branch. So if RegisterClassEx succeeds and CreateWindowEx returns zero, hWnd stays zero, Clear does nothing, and "TaskLauncher_FakeWnd_0" stays registered for the life of the process. The first instance shows this. Its Create returns IntPtr.Zero, and the class and the delegate it points to are simply abandoned.

Even on the happy path the per-instance scheme produces a new name every time. The messaging code disposes its FakeWindow and builds a new one when it reconnects, so the names go _0, _1, _2 and onward. Each is registered and unregistered in turn. classNo++ is a plain read-modify-write on a static, so two threads creating windows at once can hand out the same number. The loser then gets ERROR_CLASS_ALREADY_EXISTS. The 1410 check accepts that and creates a window whose class procedure belongs to the other instance, so its messages reach the wrong Hook.

The direction the code itself hints at, per-instance class names, is exactly what causes these problems. A counter made atomic with Interlocked would fix the race. It would not fix the leak, and it would keep the churn. I prefer the usual Win32 pattern: one class, one static window procedure, and a map from window handle to instance. That also turns the 1410 path from a hazard into something useful. A class that is already registered under the shared name can only carry the shared procedure, since nothing else in this code registers it. So reusing it is probably correct, for example when a window destroyed from the finalizer thread stayed alive and blocked UnregisterClass.

The shared class needs a lifetime. I keep a static count of instances holding the class, guarded by one static lock that also guards the map. AcquireClass registers on the 0→1 step and counts up. ReleaseClass counts down and unregisters at zero. Create acquires before CreateWindowEx. If CreateWindowEx fails, Create releases right away, which closes the leak above. In the failing-first-instance example the count now goes 0→1→0 and the class is unregistered before Create returns IntPtr.Zero. Clear releases after DestroyWindow, in the same place the old code called UnregisterClass.

Routing is the subtle part. CreateWindowEx sends WM_GETMINMAXINFO, WM_NCCREATE, WM_NCCALCSIZE and WM_CREATE before it returns, so the handle is not yet in the map. Under the old code those messages reached the instance's ThisWndProc because the class was the instance's own. To keep that, Create puts itself in a [ThreadStatic] field for the duration of the call. SharedWndProc binds an unknown handle to that pending instance and clears the field, so a window created from inside a hook is not misbound. The field's previous value is restored in a finally, so nested creation on one thread still works. The thread-static has to be per thread because window messages during creation arrive on the creating thread.

The map holds WeakReference values rather than the instances themselves. The old class function pointer did not root the instance, so an undisposed FakeWindow could still be finalized. A strong dictionary entry would keep it alive forever and silently remove that safety net. With a weak entry the finalizer still runs, Clear still runs, and a dead target makes SharedWndProc fall back to DefWindowProc.

Destruction keeps its current order. DestroyWindow runs while Hook is still set, so WM_DESTROY and WM_NCDESTROY still reach the hook, and only afterwards is Hook nulled. SharedWndProc drops the map entry when it sees WM_NCDESTROY (0x0082), which also covers a window that fails partway through creation after WM_NCCREATE bound it. Clear removes the entry as well, for the case where DestroyWindow fails on the finalizer thread and the window outlives its instance. SharedWndProc takes the instance out of the map under the lock and calls ThisWndProc outside it, so a hook that creates or clears another FakeWindow cannot deadlock.

The module handle is now taken from typeof(FakeWindow).Module rather than GetType().Module. A shared class needs one fixed hInstance for registering, creating and unregistering, and a subclass in another assembly must not change it. For plain FakeWindow instances the value is the same as today. ThisWndProc stays as it is, including the rule that a missing Hook or an unhandled result falls through to DefWindowProc. Only the indirection in front of it changes.

The public surface does not change. Create, Clear, Dispose, Hook and WndProcHook keep their signatures. Create still returns the same handle when called twice and IntPtr.Zero on failure. The caller that sets Hook after Create still works, because the messages sent before that point went to a null Hook before and still do. The only visible difference is the class name, which becomes a fixed one built from the existing prefix. Nothing outside should look windows up by class name, though that is probably worth a quick search.

Other pieces follow from this. The header comment describes one class per instance and must now describe the shared class. The doc comment on the kept-alive delegate moves to the static field. System.Collections.Generic is needed for the dictionary. classNo, the per-instance className and thisWndProc are private and have no other users, so they go.

A test should create two instances, give each a Hook that records messages, and post a distinct custom message to each handle. It should check that every message reaches only its own hook. It should also check that a hook installed before Create sees WM_CREATE. After both are cleared, registering the shared name directly should succeed, which shows the class was released. A further check should show that clearing only one of the two leaves the other still receiving messages.

@@ -1,26 +1,46 @@
 /*
  * Creates a native window that is never shown and exists only to receive Windows messages, passing
- * each one to a caller-supplied Hook. Create registers a window class whose name comes from a
- * static counter, so each instance gets its own class, and then creates the window on it.
- * ThisWndProc forwards messages to Hook and falls back to DefWindowProc when the hook does not
- * mark them handled. Clear, reached through Dispose or the finalizer, destroys the window and
- * unregisters its class.
+ * each one to a caller-supplied Hook. All instances share one window class, registered when the
+ * first window is created and unregistered when the last one is cleared; a static procedure finds
+ * the owning instance by window handle. ThisWndProc forwards messages to Hook and falls back to
+ * DefWindowProc when the hook does not mark them handled. Clear, reached through Dispose or the
+ * finalizer, destroys the window and releases its hold on the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
   public class FakeWindow : IDisposable
   {
-    private static int classNo;
     private const string classNamePrefix = "TaskLauncher_FakeWnd_";
+    private const string className = classNamePrefix + "Shared";
+    /// <summary>
+    /// Guards the shared class registration and the handle-to-instance map.
+    /// </summary>
+    private static readonly object classLock = new object();
+    /// <summary>
+    /// Number of instances currently holding the shared class; it is unregistered at zero.
+    /// </summary>
+    private static int classRefs;
     /// <summary>
     /// Holds the delegate whose function pointer was registered with the class, so the garbage
-    /// collector cannot collect it while the native window can still call it.
+    /// collector cannot collect it while any native window can still call it.
     /// </summary>
-    private NativeMethods.WndProc thisWndProc;
+    private static readonly NativeMethods.WndProc sharedWndProc = SharedWndProc;
+    /// <summary>
+    /// Weak, so an instance that is never disposed can still be finalized.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, WeakReference> windows = new Dictionary<IntPtr, WeakReference>();
+    /// <summary>
+    /// Instance whose CreateWindowEx call is in progress on this thread; messages sent before the
+    /// call returns are bound to it.
+    /// </summary>
+    [ThreadStatic]
+    private static FakeWindow creating;
     private IntPtr hWnd = IntPtr.Zero;
-    private string className;
+
+    private static IntPtr ModuleInstance => System.Runtime.InteropServices.Marshal.GetHINSTANCE(typeof(FakeWindow).Module);
 
     public delegate IntPtr WndProcHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled);
     public WndProcHook Hook { get; set; }
@@ -43,38 +63,71 @@
     public void Clear()
     {
       if (hWnd != IntPtr.Zero) {
+        // The hook still sees the messages sent while the window is being destroyed.
         NativeMethods.DestroyWindow(hWnd);
+        lock (classLock)
+          windows.Remove(hWnd);
         hWnd = IntPtr.Zero;
-        // Each window has its own class, so the class goes with it.
-        NativeMethods.UnregisterClass(className, System.Runtime.InteropServices.Marshal.GetHINSTANCE(GetType().Module));
-        thisWndProc = null;
         Hook = null;
+        ReleaseClass();
       }
     }
 
     public IntPtr Create()
     {
       // Calling Create again while the window exists returns the same handle rather than
-      // registering a second class.
+      // taking a second hold on the class.
       if (hWnd != IntPtr.Zero)
         return hWnd;
-      var hInst = System.Runtime.InteropServices.Marshal.GetHINSTANCE(GetType().Module);
-      var cn = className = classNamePrefix + classNo++;
-      if (RegisterClass(hInst, cn) == 0 && System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 1410) // ERROR_CLASS_ALREADY_EXISTS
+      if (!AcquireClass())
         return IntPtr.Zero;
-      hWnd = NativeMethods.CreateWindowEx(0, cn, string.Empty, 0xCF0000, // WS_OVERLAPPEDWINDOW
-        -1, -1, -1, -1, IntPtr.Zero, IntPtr.Zero, hInst, IntPtr.Zero);
-      if (hWnd != IntPtr.Zero)
-        NativeMethods.UpdateWindow(hWnd);
+      IntPtr wnd;
+      var previous = creating;
+      creating = this;
+      try {
+        wnd = NativeMethods.CreateWindowEx(0, className, string.Empty, 0xCF0000, // WS_OVERLAPPEDWINDOW
+          -1, -1, -1, -1, IntPtr.Zero, IntPtr.Zero, ModuleInstance, IntPtr.Zero);
+      } finally {
+        creating = previous;
+      }
+      if (wnd == IntPtr.Zero) {
+        // No window uses the hold on the class taken above, so give it back.
+        ReleaseClass();
+        return IntPtr.Zero;
+      }
+      lock (classLock)
+        windows[wnd] = new WeakReference(this);
+      hWnd = wnd;
+      NativeMethods.UpdateWindow(hWnd);
       return hWnd;
     }
 
-    private ushort RegisterClass(IntPtr hInstance, string cn)
+    private static bool AcquireClass()
+    {
+      lock (classLock) {
+        // A class still registered under the shared name, e.g. because a window destroyed on the
+        // wrong thread kept it alive, already points at sharedWndProc and can be reused.
+        if (classRefs == 0 && RegisterClass(ModuleInstance, className) == 0 && System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 1410) // ERROR_CLASS_ALREADY_EXISTS
+          return false;
+        classRefs++;
+        return true;
+      }
+    }
+
+    private static void ReleaseClass()
+    {
+      lock (classLock) {
+        if (--classRefs == 0)
+          NativeMethods.UnregisterClass(className, ModuleInstance);
+      }
+    }
+
+    private static ushort RegisterClass(IntPtr hInstance, string cn)
     {
       var wcex = new NativeMethods.WNDCLASSEX {
         cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.WNDCLASSEX)),
         style = 3, // CS_HREDRAW | CS_VREDRAW
-        lpfnWndProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(thisWndProc = ThisWndProc),
+        lpfnWndProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(sharedWndProc),
         cbClsExtra = 0,
         cbWndExtra = 0,
         hInstance = hInstance,
@@ -88,6 +141,30 @@
       return NativeMethods.RegisterClassEx(ref wcex);
     }
 
+    private static IntPtr SharedWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+    {
+      FakeWindow owner;
+      lock (classLock) {
+        WeakReference entry;
+        if (windows.TryGetValue(hWnd, out entry)) {
+          owner = entry.Target as FakeWindow;
+        } else {
+          // Messages sent from inside CreateWindowEx belong to the instance creating the window.
+          owner = creating;
+          if (owner != null) {
+            creating = null;
+            windows[hWnd] = new WeakReference(owner);
+          }
+        }
+      }
+      var res = owner != null ? owner.ThisWndProc(hWnd, msg, wParam, lParam)
+        : NativeMethods.DefWindowProc(hWnd, (uint)msg, wParam, lParam);
+      if (msg == 0x0082) // WM_NCDESTROY
+        lock (classLock)
+          windows.Remove(hWnd);
+      return res;
+    }
+
     private IntPtr ThisWndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
     {
       bool handled = false;
